Simplify how CommandContainer keeps its command queue. The rule that decides whether a new command is appended or put at the insertion point is written out twice in Add, once for commands aimed at a control and once for all others, and the key for merging control commands is also built twice. RenderContent finds the insertion point by walking the whole list inside error handling that has nothing to catch. Each of these should be stated once and plainly, so the paths cannot drift apart. Command order, merging and the script written must stay the same.

The class is a queue with an unusual placement rule, and that rule is what I want to read in one place. In Add, a command goes to the end of m_Commands when end is true or when m_InsertPoint is at or past the count; otherwise it goes in at m_InsertPoint. The IControlCommand branch spells this out for the new MultipleCommand, and the other branch spells it out again for the command itself. The two conditions are identical to the character, and only the variable being stored differs.

The risk is the usual one with copied conditions. If somebody changes >= to > in one branch, or advances m_InsertPoint after an insert in only one of them, control commands and plain commands start to follow different ordering rules. The explanation of the ordering also sits in only one branch today, so a reader of the control branch does not learn that inserting leaves the point where it is.

I move the rule into one private method, PlaceInQueue, which takes the command and the end flag. Both branches already store into the same list, so a MultipleCommand can be passed as a Command without a cast. The comment about the unmoved insertion point goes along with the rule, since it now describes both callers. The short remark that a control command may land before the other control updates stays at its own call, because it is about that case only.

A concrete case shows that nothing shifts. Take m_InsertPoint at 2 and a list of A, B, C. Adding D with end false tests 2 >= 3, which is false, so D goes in at index 2 and the list is A, B, D, C. Adding E the same way tests 2 >= 4 and puts E at index 2, giving A, B, E, D, C. The new method makes the same comparison and the same calls, so it gives the same two lists. With end true, D simply lands after C, before and after.

The merging key is the smaller duplicate. The lookup in m_ControlCommands and the later registration each build id + isNavBar. For the id grid1 and a true flag, both produce grid1True. If the two expressions ever disagreed, a second command for that control would miss its entry, and a fresh MultipleCommand would be created instead of the existing one being reused. I compute the string once and use it for both. Concatenating a string with a bool yields the same text as today, including when the id is null, so existing grouping is preserved.

RenderContent has the other awkward piece. Its loop runs over m_Commands, reads each item into a variable that is never used, and sets m_InsertPoint to i + 1. Only the last pass matters, so with three commands the result is 3, which is just the count. With no commands the body never runs and m_InsertPoint keeps its earlier value. The method can get there with an empty list when only _controlStack has content, so a bare assignment of the count would reset the point to 0 in that case. I therefore keep a guard on the count being above zero.

Once the loop is a plain assignment, the catch has no reason to exist. Even today the try body only reads a List by an index below its Count and stores an integer, neither of which fails in normal single-threaded use. The handler that clears both collections and opens an error box is thus unreachable in practice. It is also misleading, because it looks as if it protects rendering, while RenderControlAndCommands is called from the finally block, where this catch cannot see its exceptions. An exception from there passes to the caller today, and it still does.

With try and catch gone, the content of the finally block becomes ordinary sequential code. I considered wrapping the rendering in a real try so that the handler would finally do something, but that would change which exceptions reach callers, and it is not a simplification. One subtle difference remains: on .NET Framework a thread abort is held back while a finally block runs, and it would no longer be held back here. That only matters when a request is being killed in mid-render, and I do not think the code relies on it.

The public surface is untouched. The page class calls Add with end both true and false and reaches into Items directly, for example to insert at index 0, so signatures and the list itself have to stay as they are. PlaceInQueue is private, and Result.Success is still returned on every path.

A test should pin the order through Add and Items: append with end true, then two additions with end false while the insertion point lies inside the list, expecting the second to precede the first. It should do this with a control command as well as a plain one. A second test should add two commands for one client id and expect a single entry, and two entries when the navigation-bar flag differs. A third should render with only a bag queued and check that the insertion point from an earlier render still applies.

@@ -149,7 +149,8 @@
 				bool isNavBar = icmd.IsInNavigationBar;
 				// Only the first command for a key creates a MultipleCommand and takes a slot in
 				// the list; later ones join it, so they render at that first position.
-				MultipleCommand mcmd = m_ControlCommands[id + isNavBar] as MultipleCommand;
+				string key = id + isNavBar;
+				MultipleCommand mcmd = m_ControlCommands[key] as MultipleCommand;
 				if(mcmd != null)
 					mcmd.Add(icmd);
 				else
@@ -157,28 +158,34 @@
 					mcmd = new MultipleCommand(id, isNavBar);
 					mcmd.ViewId = viewId;
 					mcmd.SourceViewId = sourceViewId;
-					m_ControlCommands.Add(id + isNavBar, mcmd);
+					m_ControlCommands.Add(key, mcmd);
 					mcmd.Add(icmd);
-					if ((end)||(m_InsertPoint>=m_Commands.Count))
-						m_Commands.Add(mcmd);
-					else
-						m_Commands.Insert(m_InsertPoint,mcmd); // insert here partially before the other control updates.
+					PlaceInQueue(mcmd, end); // may go in partially before the other control updates.
 				}
 			}
 			else
 			{
-				// Inserting does not advance m_InsertPoint: with point 2 and list [A,B,C], adding
-				// D then E gives [A,B,E,D,C].
-				if ((end)||(m_InsertPoint>=m_Commands.Count))
-					m_Commands.Add(cmd);
-				else
-					m_Commands.Insert(m_InsertPoint,cmd);
+				PlaceInQueue(cmd, end);
 				if(!(cmd is IQuickStringCommand) && 
 					!Controls.IsReadOnly)
 					Controls.Add(cmd);
 			}
 			cmd.Parent = this;
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Puts a command into the list: at the end if asked for or if the insert point is at or
+		/// past the list count, otherwise at the insert point.
+		/// </summary>
+		private void PlaceInQueue(Command cmd, bool end)
+		{
+			// Inserting does not advance m_InsertPoint: with point 2 and list [A,B,C], adding
+			// D then E gives [A,B,E,D,C].
+			if ((end)||(m_InsertPoint>=m_Commands.Count))
+				m_Commands.Add(cmd);
+			else
+				m_Commands.Insert(m_InsertPoint,cmd);
 		}
 
 		private void RenderViewIndependent(HtmlTextWriter writer)
@@ -274,31 +281,15 @@
 				writer.Write("if (!this.backButtonUsed && instance.windowUnloading == undefined){");
 				m_FailuresRequeued = false;
 				ManageModalMessages();
-				try
-				{
-					// When there are commands, this leaves m_InsertPoint equal to their count, so
-					// commands added during rendering are appended.
-					for (int i = 0; i < m_Commands.Count; i++)
-					{
-						var cmd = m_Commands[i];
-						m_InsertPoint = i + 1;
-					}
-				}
-				catch (Exception e)
-				{
-					m_Commands.Clear();
-					m_ControlCommands.Clear();
-					VisualApplet.OpenErrorBox(e, (IWelririxPage)Page);
-				}
-
-				finally
-				{
-					RenderControlAndCommands(writer);
-					writer.Write("}\nelse\n{\n");
-					writer.Write("if( instance.windowUnloading == undefined )alert('Use the navigation features in this application instead of the browser navigation.');}");
-					if (includeScriptTag)
-						writer.Write("</SCRIPT>");
-				}
+				// Commands added during rendering go after those queued now. With an empty list
+				// the insert point keeps its earlier value.
+				if (m_Commands.Count > 0)
+					m_InsertPoint = m_Commands.Count;
+				RenderControlAndCommands(writer);
+				writer.Write("}\nelse\n{\n");
+				writer.Write("if( instance.windowUnloading == undefined )alert('Use the navigation features in this application instead of the browser navigation.');}");
+				if (includeScriptTag)
+					writer.Write("</SCRIPT>");
 			}
 
 		}
